The agriculture record scatters values that belong together. For YZC and YZZYH, each NCLL value sits far from its NCHLL partner, in two alternating blocks, and the ZZY PFL set has its HXXYL member stranded apart from the other three. Each value is also spelled out twice, so checking or changing one pair means visiting four places. Please bring each NCLL/NCHLL pair and the whole ZZY PFL set together, with each value stated once. Property names, types and the null default must stay as they are, so existing callers keep compiling and behave the same.

The record keeps the NCLL and NCHLL values for YZC and YZZYH in two halves. The first group of ten fields alternates: yZC_Z_NCHLL, yZC_NN_NCLL, yZC_RN_NCHLL, and so on. The second group holds whichever suffix the first one lacks, beginning with yZC_Z_NCLL. The properties repeat the same split, so strYZC_Z_NCHLL and strYZC_Z_NCLL live in separate blocks, each with a comment whose main job is to explain where the other half went.

The ZZY PFL set has the same problem on a smaller scale. ZD, ZL and AD are declared together, while zZY_HXXYLPFL comes at the very end of the fields and strZZY_HXXYLPFL at the very end of the properties. The existing comment even warns that a change to the ZZY set has to touch both places. When a comment has to say that, the layout is what needs fixing.

The cost is in reading and maintenance, not in wrong results. Someone who wants to confirm that both Z values for YZC exist has to find two fields and two properties. Someone scanning the first block sees NCHLL for Z but only NCLL for NN, and can reasonably conclude that a value is missing. The alternation makes it easy to add a duplicate or pair the wrong names, because no single place shows the full set of twenty.

The accessors themselves do nothing interesting. Each getter returns its field and each setter assigns it, and the region comment already states that there are no checks, conversions or side effects. For these twenty-four values the backing field therefore contributes only a second spelling of the name and a second place to keep in order. An auto-implemented property says the same thing in one line and lets a pair sit on two adjacent lines.

I considered keeping the explicit fields and just reordering both halves. That would fix the order but still leave every value declared twice, and the two lists would have to be kept in step by hand, which is how this kind of split survives. I also considered a keyed store, with a lookup by prefix and segment behind the properties. It would bring string keys and a new failure mode into a plain record for no benefit to anyone who uses the named properties.

I am not converting the whole class. The HJ properties already come as NCLL then NCHLL for each segment, and the other groups are declared in one piece. Converting them would be a style sweep with nothing to do with the scattered values. The class will hold two property styles for now, so the comment at the top of the property region has to say so. Its present claim that every property sits over a field of matching name stops being true.

For order I follow HJ: NCLL first, then NCHLL, across Z, NN, RN, DJ and RJ, with all of YZC before YZZYH. Ten segment pairs give twenty properties, the same twenty names that the two alternating blocks expose today. For ZZY I use HXXYL, ZD, ZL, AD, so the stranded member comes first in its own set. They go where the first of the split blocks sits now, so the earlier position is kept and only the later half moves.

Take a record on which a caller sets strYZC_Z_NCHLL to "120" and nothing else. Today the setter stores "120" in yZC_Z_NCHLL, the getter gives "120" back, and strYZC_Z_NCLL returns null because yZC_Z_NCLL was never assigned. With auto-implemented properties the value goes into a hidden field instead, the read still gives "120", and strYZC_Z_NCLL is still null, since a string property without an initial value starts as null.

The ZZY set behaves the same way. Setting strZZY_HXXYLPFL to "3.5" and strZZY_ZDPFL to an empty string reads back as "3.5" and an empty string both before and after, while strZZY_ZLPFL and strZZY_ADPFL stay null. Null and empty remain distinct, which matters because the code that turns these strings into SQL parameters may well treat them differently.

Callers use these members by property name. The data-access class, for instance, reads YZC_NN_HXXYL_CSL from the record and passes it through CommonComponent.getlxzh into a command parameter; that property is untouched, and the ones I am moving are probably read in the same manner. The fields that disappear are private, so no other class can refer to them in ordinary code. Every public name, its string type and its public getter and setter remain.

One thing does shift: the order in which the properties are declared. Code that names a property cannot tell the difference. Something that enumerates properties through reflection, such as a grid that generates its columns from a list of these objects, could show them in a different sequence. I think that is unlikely, since results come back through a DataTable, but it is worth a quick search for reflection over this type before merging.

Auto-implemented properties need a C# 3 compiler or later. The project is probably well past that, but the language version setting should be checked, because a project pinned to C# 2 would refuse to build. There is no runtime side to it; the compiler generates an ordinary private field.

Several comments have to move with the code. The four that explain the alternating halves and the four that explain the stranded ZZY member describe a layout that no longer exists, so they go. The remark that the str prefix resumes after the long unprefixed run is still useful, but it would otherwise be lost with the second half, so I attach it to the HJ properties, which now come directly after that run. The field region also needs a short pointer, because someone looking there for a ZZY field would find none.

A test should assign a different value to each of the twenty-four properties, for example its own name, and then read them all back. Distinct values matter: with one shared value, two properties accidentally wired to the same storage would still pass. A second check should confirm that all twenty-four are null on a new record. Compiling the existing callers covers the rest, since a lost or misspelled name would fail there at once.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Every field in this region except the one on the next line is a string that starts as
         /// null. The class has no numeric, range or format check, so whatever text a caller assigns
-        /// is exactly what reaches the Set methods.
+        /// is exactly what reaches the Set methods. The YZC and YZZYH NCLL/NCHLL pairs and the ZZY
+        /// PFL set have no field here; they are auto-implemented in the Properties region.
         /// </summary>
         private string iD;
         /// <summary>
@@ -44,22 +45,6 @@
         private string lXFS_CZ;
         private string lXFS_YZ;
         private string lXR;
-        /// <summary>
-        /// These ten fields alternate NCHLL and NCLL by position (Z gets NCHLL, NN gets NCLL, RN
-        /// gets NCHLL, and so on) under YZC and then YZZYH. The opposite suffix for each pair is
-        /// declared in the block that starts with yZC_Z_NCLL, and the two blocks together cover all
-        /// twenty YZC/YZZYH × Z/NN/RN/DJ/RJ × NCLL/NCHLL combinations.
-        /// </summary>
-        private string yZC_Z_NCHLL;
-        private string yZC_NN_NCLL;
-        private string yZC_RN_NCHLL;
-        private string yZC_DJ_NCLL;
-        private string yZC_RJ_NCHLL;
-        private string yZZYH_Z_NCHLL;
-        private string yZZYH_NN_NCLL;
-        private string yZZYH_RN_NCHLL;
-        private string yZZYH_DJ_NCLL;
-        private string yZZYH_RJ_NCHLL;
 
         /// <summary>
         /// Sixteen fields: YZC and then YZZYH, each with the HXXYL, ZD, ZL and AD segments, four
@@ -82,14 +67,6 @@
         private string yZZYH_ZDPFL;
         private string yZZYH_ZLPFL;
         private string yZZYH_ADPFL;
-        /// <summary>
-        /// ZZY has only the ZD, ZL and AD PFL fields here. Its HXXYL counterpart is declared
-        /// separately as zZY_HXXYLPFL at the end of this region, so a change to the ZZY set has to
-        /// touch both places.
-        /// </summary>
-        private string zZY_ZDPFL;
-        private string zZY_ZLPFL;
-        private string zZY_ADPFL;
         private string jPRDJSSCWWYZMJ;
         /// <summary>
         /// SCYZ carries only the four PFL fields (HXXYL, ZD, ZL, AD). This class has no CSL fields
@@ -187,21 +164,6 @@
         private string yzzyh_dj_ad_pfl;
         private string yzzyh_rj_ad_pfl;
         /// <summary>
-        /// Complements the alternating block near the top. Each entry takes the suffix that the
-        /// earlier field with the same prefix and segment lacks, for example yZC_Z_NCLL here pairs
-        /// with yZC_Z_NCHLL above.
-        /// </summary>
-        private string yZC_Z_NCLL;
-        private string yZC_NN_NCHLL;
-        private string yZC_RN_NCLL;
-        private string yZC_DJ_NCHLL;
-        private string yZC_RJ_NCLL;
-        private string yZZYH_Z_NCLL;
-        private string yZZYH_NN_NCHLL;
-        private string yZZYH_RN_NCLL;
-        private string yZZYH_DJ_NCHLL;
-        private string yZZYH_RJ_NCLL;
-        /// <summary>
         /// HJ fields for the same five segments Z, NN, RN, DJ and RJ, each given as an NCLL field
         /// followed by its NCHLL field, ten in all.
         /// </summary>
@@ -237,17 +199,14 @@
         private string hJ_ZDPFL;
         private string hJ_ZLPFL;
         private string hJ_ADPFL;
-        /// <summary>
-        /// Completes the ZZY PFL set whose ZD, ZL and AD fields are declared earlier.
-        /// </summary>
-        private string zZY_HXXYLPFL;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Every property in this region is a plain get/set over the field of matching name, with
-        /// no checks, conversions or side effects. Setting one changes nothing else in the object,
-        /// and reading an unset string property returns null.
+        /// Every property in this region is a plain get/set with no checks, conversions or side
+        /// effects. Most sit over the field of matching name; the YZC and YZZYH NCLL/NCHLL pairs
+        /// and the ZZY PFL set are auto-implemented. Setting one changes nothing else in the
+        /// object, and reading an unset string property returns null.
         /// </summary>
         public string strID
         {
@@ -316,77 +275,29 @@
 
 
         /// <summary>
-        /// These str-prefixed NCHLL/NCLL properties follow the same alternating order as their
-        /// fields. The other half of each pair is exposed further down, starting at strYZC_Z_NCLL.
-        /// </summary>
-        public string strYZC_Z_NCHLL
-        {
-            get { return yZC_Z_NCHLL; }
-            set { this.yZC_Z_NCHLL = value; }
-        }
-
-
-        public string strYZC_NN_NCLL
-        {
-            get { return yZC_NN_NCLL; }
-            set { this.yZC_NN_NCLL = value; }
-        }
-
-
-        public string strYZC_RN_NCHLL
-        {
-            get { return yZC_RN_NCHLL; }
-            set { this.yZC_RN_NCHLL = value; }
-        }
-
-
-        public string strYZC_DJ_NCLL
-        {
-            get { return yZC_DJ_NCLL; }
-            set { this.yZC_DJ_NCLL = value; }
-        }
-
-
-        public string strYZC_RJ_NCHLL
-        {
-            get { return yZC_RJ_NCHLL; }
-            set { this.yZC_RJ_NCHLL = value; }
-        }
-
-
-        public string strYZZYH_Z_NCHLL
-        {
-            get { return yZZYH_Z_NCHLL; }
-            set { this.yZZYH_Z_NCHLL = value; }
-        }
-
-
-        public string strYZZYH_NN_NCLL
-        {
-            get { return yZZYH_NN_NCLL; }
-            set { this.yZZYH_NN_NCLL = value; }
-        }
-
-
-        public string strYZZYH_RN_NCHLL
-        {
-            get { return yZZYH_RN_NCHLL; }
-            set { this.yZZYH_RN_NCHLL = value; }
-        }
-
-
-        public string strYZZYH_DJ_NCLL
-        {
-            get { return yZZYH_DJ_NCLL; }
-            set { this.yZZYH_DJ_NCLL = value; }
-        }
-
-
-        public string strYZZYH_RJ_NCHLL
-        {
-            get { return yZZYH_RJ_NCHLL; }
-            set { this.yZZYH_RJ_NCHLL = value; }
-        }
+        /// The twenty NCLL/NCHLL properties of YZC and then YZZYH, paired as NCLL then NCHLL for
+        /// each of Z, NN, RN, DJ and RJ. The HJ properties further down use the same order.
+        /// </summary>
+        public string strYZC_Z_NCLL { get; set; }
+        public string strYZC_Z_NCHLL { get; set; }
+        public string strYZC_NN_NCLL { get; set; }
+        public string strYZC_NN_NCHLL { get; set; }
+        public string strYZC_RN_NCLL { get; set; }
+        public string strYZC_RN_NCHLL { get; set; }
+        public string strYZC_DJ_NCLL { get; set; }
+        public string strYZC_DJ_NCHLL { get; set; }
+        public string strYZC_RJ_NCLL { get; set; }
+        public string strYZC_RJ_NCHLL { get; set; }
+        public string strYZZYH_Z_NCLL { get; set; }
+        public string strYZZYH_Z_NCHLL { get; set; }
+        public string strYZZYH_NN_NCLL { get; set; }
+        public string strYZZYH_NN_NCHLL { get; set; }
+        public string strYZZYH_RN_NCLL { get; set; }
+        public string strYZZYH_RN_NCHLL { get; set; }
+        public string strYZZYH_DJ_NCLL { get; set; }
+        public string strYZZYH_DJ_NCHLL { get; set; }
+        public string strYZZYH_RJ_NCLL { get; set; }
+        public string strYZZYH_RJ_NCHLL { get; set; }
 
 
         /// <summary>
@@ -506,28 +417,12 @@
 
 
         /// <summary>
-        /// Only the ZD, ZL and AD PFL properties for ZZY appear here. strZZY_HXXYLPFL sits at the
-        /// end of the region.
-        /// </summary>
-        public string strZZY_ZDPFL
-        {
-            get { return zZY_ZDPFL; }
-            set { this.zZY_ZDPFL = value; }
-        }
-
-
-        public string strZZY_ZLPFL
-        {
-            get { return zZY_ZLPFL; }
-            set { this.zZY_ZLPFL = value; }
-        }
-
-
-        public string strZZY_ADPFL
-        {
-            get { return zZY_ADPFL; }
-            set { this.zZY_ADPFL = value; }
-        }
+        /// The complete ZZY PFL set: HXXYL, ZD, ZL and AD. ZZY has no CSL properties.
+        /// </summary>
+        public string strZZY_HXXYLPFL { get; set; }
+        public string strZZY_ZDPFL { get; set; }
+        public string strZZY_ZLPFL { get; set; }
+        public string strZZY_ADPFL { get; set; }
 
 
         public string strJPRDJSSCWWYZMJ
@@ -1146,81 +1041,8 @@
         }
 
         /// <summary>
-        /// The str prefix resumes. This block exposes the NCLL/NCHLL halves that the earlier
-        /// alternating properties lack.
-        /// </summary>
-        public string strYZC_Z_NCLL
-        {
-            get { return yZC_Z_NCLL; }
-            set { this.yZC_Z_NCLL = value; }
-        }
-
-
-        public string strYZC_NN_NCHLL
-        {
-            get { return yZC_NN_NCHLL; }
-            set { this.yZC_NN_NCHLL = value; }
-        }
-
-
-        public string strYZC_RN_NCLL
-        {
-            get { return yZC_RN_NCLL; }
-            set { this.yZC_RN_NCLL = value; }
-        }
-
-
-        public string strYZC_DJ_NCHLL
-        {
-            get { return yZC_DJ_NCHLL; }
-            set { this.yZC_DJ_NCHLL = value; }
-        }
-
-
-        public string strYZC_RJ_NCLL
-        {
-            get { return yZC_RJ_NCLL; }
-            set { this.yZC_RJ_NCLL = value; }
-        }
-
-
-        public string strYZZYH_Z_NCLL
-        {
-            get { return yZZYH_Z_NCLL; }
-            set { this.yZZYH_Z_NCLL = value; }
-        }
-
-
-        public string strYZZYH_NN_NCHLL
-        {
-            get { return yZZYH_NN_NCHLL; }
-            set { this.yZZYH_NN_NCHLL = value; }
-        }
-
-
-        public string strYZZYH_RN_NCLL
-        {
-            get { return yZZYH_RN_NCLL; }
-            set { this.yZZYH_RN_NCLL = value; }
-        }
-
-
-        public string strYZZYH_DJ_NCHLL
-        {
-            get { return yZZYH_DJ_NCHLL; }
-            set { this.yZZYH_DJ_NCHLL = value; }
-        }
-
-
-        public string strYZZYH_RJ_NCLL
-        {
-            get { return yZZYH_RJ_NCLL; }
-            set { this.yZZYH_RJ_NCLL = value; }
-        }
-
-
-        /// <summary>
-        /// The ten HJ properties, paired as NCLL then NCHLL for each of Z, NN, RN, DJ and RJ.
+        /// The str prefix resumes. These are the ten HJ properties, paired as NCLL then NCHLL for
+        /// each of Z, NN, RN, DJ and RJ.
         /// </summary>
         public string strHJ_Z_NCLL
         {
@@ -1381,14 +1203,6 @@
             set { this.hJ_ADPFL = value; }
         }
 
-        /// <summary>
-        /// The HXXYL member of the ZZY PFL set, placed apart from the other three ZZY properties.
-        /// </summary>
-        public string strZZY_HXXYLPFL
-        {
-            get { return zZY_HXXYLPFL; }
-            set { this.zZY_HXXYLPFL = value; }
-        }
 
         #endregion
         /// <summary>
